A hero cell in the team-choosing page can only be filled properly once. Filling it again stacks another drag component on its collider, and registering the click callback again makes one click fire it twice. Since the bottom row shows both filled and empty slots, we want a live cell to take another hero, or go back to the "click to add" state, as often as needed. Callers should be able to ask whether a cell holds a hero. An empty cell should carry no hero icon, and a click answer must never land on a different hero. Existing callers must keep working unchanged.

The cell has one way in, Init, and it is written as if it ran once per object. It stores the hero and the two flags, switches the tip, sets the badge, rebuilds the icon and then calls AddDragScrollView, which adds a UIDragScrollView to the collider object with no condition. Most of that survives a second call, because the stored values are overwritten and the children of m_battleHero are cleaned first. The drag component does not, and the comment above the call even says so.

The need comes from how the page uses these cells. The code in UIZhengbaChooseTeam initialises some cells with a hero and some with null, and registers a top or a bottom click handler on the filled ones. A bottom slot is therefore conceptually one place that is sometimes full and sometimes empty, yet the cell has no supported way to move between those states. The caller has to build a new object or call Init again and accept what piles up.

Take an empty cell made with Init(null, false, false) and later filled with Init(hero, true, false), where the hero has id 7. Under the present lines the collider ends up with two UIDragScrollView components, and a third fill gives three. Each of them probably reacts to the same drag. Under the new lines the first fill creates the component and keeps it in m_dragScrollView, and every later fill finds that field set, so the count stays at one.

I split the shared work into a private ShowHero, which stores the hero and team state, switches tip and badge, rebuilds the icon and makes sure the drag component exists. Init sets the badge flag and calls it. ChangeHero calls it without touching the flag, so a caller that swaps heroes does not have to remember whether this row displays badges. ClearHero is simply ChangeHero with null and false, which gives the empty state a readable name at the call site.

For the drag component I considered asking the collider object whether it already has a UIDragScrollView. I prefer the field. If the prefab carries one of its own, a lookup would change what the very first Init does today, since it currently always adds one. With the field the first fill behaves exactly as before and only the repeats differ. A Unity null comparison also copes with the component having been destroyed in between, because the next fill then creates a fresh one.

For the icon I considered keeping the UIZhengBaHeroIcon and calling its Init with the next hero. That relies on that class tolerating repeated initialisation, which I would have to check first, and it may well have the same one-shot habits as this one. Cleaning the parent and creating a new icon is what the cell already does, so I stay with it. What does change is the null case: today an icon is created and initialised with a null hero even though the parent widget has just been hidden. InitHeroInfo now returns after the cleaning when there is no hero, so a cleared cell really is empty and the prefab is not loaded for nothing.

The callbacks are the second thing that accumulates. AddClickCallBack uses plus-equals, so a caller that repeats the usual pair of filling and registering ends up with the same handler twice. For a handler that toggles membership this is nasty: one click on hero 7 would put it in and straight away take it out again. I remove the callback before adding it, so a repeat leaves one entry. Removing a delegate that is not in the chain is harmless in C#, even when the field is still null.

The alternative was to clear all callbacks inside Init or ChangeHero. I reject that because a caller may legitimately register before filling, and silently losing the handler would be a worse surprise than keeping it. Different callbacks still chain, and the last one still decides the result. The one subtlety is that a repeated registration moves that callback to the end, so it becomes the deciding one. That matches the order in which the caller asked for it, and I say so in a comment.

Once a cell can change in place, OnClickToSelect has a trap. It calls the callback and then sets IsInTeam to the negation of the answer, on whatever the cell holds at that moment. Suppose hero 7 is clicked in a cell whose badge flag is true, and the callback empties the cell and returns false. With the present lines the team state becomes true on an empty cell and the badge lights up next to the add tip. I remember the clicked hero and apply the answer only if the cell still holds it, so in this example the badge stays off.

An empty cell should not count as being in the team either, so ChangeHero passes hero != null && isTeam. I leave Init passing its isTeam argument straight through, because that is its existing contract and the existing null call passes false anyway. HeroId keeps throwing on an empty cell. Returning some sentinel id would hide mistakes and alter what callers get, so I give them HasHero to ask first and point the comment at it.

Compatibility is straightforward. Init, AddClickCallBack, AddDragScrollView and CreateEmpty keep their signatures. A cell filled once with a hero gets the same icon, badge, tip and drag component as now. AddDragScrollView stays public, with the difference that calling it again no longer stacks components. The one thing worth checking elsewhere is that nobody searches an empty cell for its hidden icon, which seems unlikely.

Tests should pin the transitions rather than the single states. Going from empty to hero 7 to empty and to another hero should leave one drag component throughout, toggle the tip each time, and report HasHero as false, true, false, true. Registering one handler twice should give one call per click. A handler that clears or replaces the hero during the click must leave the team state that the replacement set. An ordinary click that leaves the hero alone must still end with the negated answer.

@@ -3,6 +3,8 @@
  * tip when the hero is null. Clicking passes the hero id to the registered callback and sets the
  * in-team badge from its answer. The badge shows only when the cell is in the team and the show
  * flag given to Init is also true.
+ * A cell can be reused: ChangeHero puts another hero into it and ClearHero brings the tip back.
+ * The show flag and the registered callbacks stay as they are across such changes.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
         bool m_isInTeam;
         ClickHeroCallBack m_clickHeroCallBack;
         bool m_isShowBattleSp = false;
+        UIDragScrollView m_dragScrollView;
         public bool IsInTeam
         {
             set
@@ -31,26 +34,53 @@
             }
         }
 
+        public bool HasHero
+        {
+            get { return m_hero != null; }
+        }
+
         public int HeroId
         {
-            // Throws on a cell made with a null hero, such as the one from CreateEmpty.
+            // Throws on a cell without a hero, such as the one from CreateEmpty or one emptied by
+            // ClearHero. Ask HasHero first.
             get { return m_hero.Id; }
         }
         public void Init(Hero hero, bool isTeam,bool isCanShowBattleSp)
         {
+            m_isShowBattleSp = isCanShowBattleSp;
+            ShowHero(hero, isTeam);
+        }
+
+        // Puts another hero into the cell and keeps the show flag given to Init. A null hero
+        // empties the cell, and an empty cell never counts as being in the team.
+        public void ChangeHero(Hero hero, bool isTeam)
+        {
+            ShowHero(hero, hero != null && isTeam);
+        }
+
+        public void ClearHero()
+        {
+            ChangeHero(null, false);
+        }
+
+        void ShowHero(Hero hero, bool isTeam)
+        {
             m_hero = hero;
             m_isInTeam = isTeam;
-            m_isShowBattleSp = isCanShowBattleSp;
             IsShowAddTip(m_hero == null);
             InitBattleShowState();
             InitHeroInfo();
-            // Each Init call adds another UIDragScrollView to the collider object.
             AddDragScrollView();
         }
 
         void InitHeroInfo()
         {
             UITools.CleanParentChlid(m_battleHero.gameObject);
+            // An empty cell shows only the add tip, so it gets no icon.
+            if (m_hero == null)
+            {
+                return;
+            }
             GameObject heroIcon = UITools.CreatObj("UI/Pages/ZhengBa/BattleTeam/UIZhengBaHeroIcon");
             if (heroIcon != null)
             {
@@ -84,20 +114,33 @@
                 // When several callbacks are chained through AddClickCallBack, the delegate
                 // returns the last one's result. The cell's in-team state is set to the negation
                 // of that result.
-                bool inTeam = m_clickHeroCallBack(m_hero.Id);
-                IsInTeam = !inTeam;
+                Hero clickedHero = m_hero;
+                bool inTeam = m_clickHeroCallBack(clickedHero.Id);
+                // A callback may change or clear the hero of this very cell. The answer is about
+                // the clicked hero, so it is dropped when the cell no longer holds that hero.
+                if (m_hero == clickedHero)
+                {
+                    IsInTeam = !inTeam;
+                }
             }
         }
 
 
+        // Registering the same callback again moves it to the end of the chain instead of having
+        // it called twice per click, so a reused cell can be filled and registered as a new one.
         public void AddClickCallBack(ClickHeroCallBack callBack)
         {
+            m_clickHeroCallBack -= callBack;
             m_clickHeroCallBack += callBack;
         }
 
+        // Adds the component once; later calls keep the one that is already there.
         public void AddDragScrollView()
         {
-            m_boxCollider.gameObject.AddComponent<UIDragScrollView>();
+            if (m_dragScrollView == null)
+            {
+                m_dragScrollView = m_boxCollider.gameObject.AddComponent<UIDragScrollView>();
+            }
         }
 
         public static GameObject CreateEmpty()
@@ -106,8 +149,8 @@
             if (heroIcon != null)
             {
                 UIZhengBaTeamHeroCell cell = heroIcon.GetComponent<UIZhengBaTeamHeroCell>();
-                // A null hero shows the add tip and hides the hero widget. If the prefab fails to
-                // load, null is returned.
+                // A null hero shows the add tip and hides the hero widget; ChangeHero can fill the
+                // cell later. If the prefab fails to load, null is returned.
                 cell.Init(null, false,false);
             }
             return heroIcon;
